After splitting text, the result only reports how many boxes were split, how many pieces were made, how many boxes were skipped and whether any alignment was changed. Blank lines are dropped silently, and with several boxes selected the user cannot tell which box produced how many pieces. The result should also report the total number of blank lines dropped, plus a per-box breakdown for each split box: its position in the selection, its name, its piece count and its dropped blank lines. This lets the panel explain a result that looks short. The existing result values must stay as they are.

The first pass of SplitText walks every selected shape and every line of its story. It trims trailing whitespace from each line and, when nothing visible is left, skips the line with a bare continue. Shapes that end up with two or more non-blank lines go into prepared. The final dictionary carries count, lines, skipped and converted. The blank-line skip leaves no trace. A box holding "A", an empty line and "B" turns into two pieces, and nothing in the result says a third line existed. When several boxes are selected, lines is a single total, so the caller cannot attribute pieces to boxes either.

I want the first pass to keep the numbers it already has in hand. Inside the line loop I count blanks in a per-shape local and increment it on the same branch that skips the line, so the skip and the count cannot drift apart. The k++ baseline bookkeeping stays where it is, ahead of the skip, so baselines still line up.

I add the per-shape count to a running totalBlank only inside the pieces.Count >= 2 block. A shape that is left alone loses nothing, because its blank lines are not dropped from anything, so counting them would overstate what the split removed. Its existence is already reported through skipped. In that same block I record a per-shape entry with index, name, lines and blank.

The index is a running position over the whole selection. It is incremented for every shape that reaches the line loop, split or not, so a value of 3 means the third selected box even when the second was skipped. I increment it before the pieces list is built. Every earlier throw in the loop aborts the whole call anyway, so an increment that happens before a failure has no visible effect. The name is read from the source shape. A null becomes an empty string, so the panel can fall back to the index for unnamed boxes.

I considered carrying the blank count through prepared by widening its tuple, but nothing in the second pass needs it. Widening the tuple would touch the declaration, the Add and the unpacking for no gain. I also considered building the per-shape entries in the second pass next to originals.Add. However, the first pass already knows the piece count and the blank count, and pieces.Count there equals the number of shapes the second pass creates for that source. Building the entries early costs nothing. If the second pass fails, the method rethrows and the entries are never returned.

Nothing that exists changes. The four old keys keep their values and order, and the limits, messages and command group are untouched. The new keys are blank, an int, and shapes, a list of dictionaries. The queue dispatcher calls SplitText(doc) with no other arguments, and the signature stays the same. A caller that reads only the old keys gets what it gets today.

Take a box whose story lines are "A", "", "B" and a trailing empty line, next to a one-line box "C". Today the result is count 1, lines 2, skipped 1, converted false. With the change the result is the same plus blank 2 and shapes holding one entry: index 1, the box's name, lines 2, blank 2. The one-line box is at index 2 and contributes neither an entry nor blank lines. Now swap the selection order. The entry's index becomes 2, and everything else is equal.

A whitespace-only line such as "   " trims to nothing, so it counts as blank exactly as it is skipped today. A line with leading spaces and text is still a piece and is not counted. Tests should pin several things. The old keys must be unchanged for a plain two-line box. The two counts in the example above must be correct. A skipped one-line box must add nothing to blank and have no shapes entry. The index must follow selection order across a skipped box. The sum of the entries' lines must equal the top-level lines.

@@ -22,7 +22,15 @@
             if (sel.Count > 200) throw new Exception("每次请选择 1–200 个可编辑文本框。");
             int totalChars = 0;
             int totalLines = 0;
+            // Blank lines dropped from shapes that are actually split. Shapes left alone do not
+            // count, because none of their lines is dropped.
+            int totalBlank = 0;
             bool anyAlignmentConverted = false;
+            // One entry per split shape, in selection order, so the caller can tell which box
+            // produced how many pieces and how many blank lines it lost.
+            var perShape = new List<Dictionary<string, object>>();
+            // 1-based position in the selection, counted for every shape, split or not.
+            int position = 0;
             // 先整体读取并计算。任一框失败都必须原样停止，不能拆了一半。
             var prepared = new List<Tuple<object, double[], List<Tuple<int, string, Line, int>>>>();
             foreach (dynamic shape in sel)
@@ -40,15 +48,18 @@
                 // Each line's baseline is taken from baselines by position, so the two counts must
                 // match or lines would get the wrong positions.
                 if (baselines.Count != lineCount) throw new Exception("无法读取文字的行位置，请检查文本框。");
+                position++;
                 var pieces = new List<Tuple<int, string, Line, int>>();
                 int k = 0;
+                int blanks = 0;
                 foreach (dynamic para in story.Lines)
                 {
                     Line line = baselines[k++];
                     // k has already advanced before a blank line is skipped, so later lines still
                     // line up with their own baselines.
                     string txt = Regex.Replace(Plain((string)para.Text), @"[\r\s]+$", "");
-                    if (txt.Trim().Length == 0) continue;
+                    // Every skipped line is counted here, so the report matches what was dropped.
+                    if (txt.Trim().Length == 0) { blanks++; continue; }
                     int al = (int)para.Alignment;
                     // Any alignment other than left, right or centre becomes left; only a nonzero
                     // value is reported as converted.
@@ -62,6 +73,14 @@
                     totalLines += pieces.Count;
                     if (totalLines > 500) throw new Exception("拆分行数过多，请分段处理，每次最多 500 行。");
                     prepared.Add(Tuple.Create((object)shape, upright, pieces));
+                    totalBlank += blanks;
+                    perShape.Add(new Dictionary<string, object>
+                    {
+                        { "index", position },
+                        { "name", (string)shape.Name ?? "" },
+                        { "lines", pieces.Count },
+                        { "blank", blanks }
+                    });
                 }
             }
             if (prepared.Count == 0) throw new Exception("选中的文本只有一行，无需拆分。");
@@ -126,8 +145,9 @@
                 if (grouped) { try { doc.EndCommandGroup(); } catch { } }
                 try { app.Refresh(); } catch { }
             }
-            // skipped counts the selected shapes that were not split.
-            return new Dictionary<string, object> { { "count", prepared.Count }, { "lines", newShapes.Count }, { "skipped", sel.Count - prepared.Count }, { "converted", anyAlignmentConverted } };
+            // skipped counts the selected shapes that were not split. blank counts the blank lines
+            // dropped from split shapes, and shapes lists each split shape with its own counts.
+            return new Dictionary<string, object> { { "count", prepared.Count }, { "lines", newShapes.Count }, { "skipped", sel.Count - prepared.Count }, { "converted", anyAlignmentConverted }, { "blank", totalBlank }, { "shapes", perShape } };
         }
     }
 }
